The point editor gives its users no way to learn that the point changed. Someone who hosts it has to read Value again at some later moment, because the control only offers the three inner spinners, and those raise one notification per axis. On top of that, assigning a point it cannot show leaves it half-updated. If one coordinate is NaN or outside the allowed range, the earlier axes take the new values and the later ones keep the old. The control should announce each change of the point exactly once. It should also ignore an unusable point as a whole rather than apply part of it.

Right now the control is three NumericUpDowns behind a Value property. The getter builds a TPoint3D from the three decimals. The setter casts each coordinate to decimal and assigns it to its spinner, in X, Y, Z order, inside a try with an empty catch. The control declares no event of its own. A host that wants to react to edits, for example to redraw a preview or enable a button, has no clean hook. It would have to reach into the spinners, and it would then get up to three separate notifications for what is one new point, each but the last with a point that is only partly updated.

The setter's own comment states the partial-update behaviour: axes assigned before the failure keep their new values and the later ones keep the old. Take a control showing (0, 0, 0) and assign the point (1, NaN, 3). The X cast succeeds, so X becomes 1. The Y cast of NaN throws, and the catch swallows it. The control ends up showing (1, 0, 0), which is neither the old point nor the new one. The same happens when Y casts fine but lies outside the spinner's Minimum..Maximum, because the NumericUpDown Value setter rejects it with an exception. Once change notification exists, this matters more, because every partial state would be reported as a real change.

I want the control to count as a single editor of a single value. That means one ValueChanged event on the control, raised once per logical change of the point. When the user edits one axis, that is one change. When Value, MinValue or MaxValue moves several axes at once, that is also one change. The option the code itself suggests is to forward each spinner's ValueChanged straight through. That is right for user edits, but wrong for the setters, where it would fire up to three times and expose the intermediate points. So I forward the spinner events only while no batch is running. The setters run their assignments through a small helper that raises the depth counter, runs the change, lowers the counter in a finally block, and then raises ValueChanged once if any of the three decimals differs from its snapshot.

I compare the three decimals rather than two TPoint3D instances. I don't know whether TPoint3D defines value equality, and the decimals are what the spinners really hold anyway. Decimal equality ignores scale, so 1.0 and 1.00 count as equal, which is the behaviour I want. The depth counter, as opposed to a bool, keeps things right if one batched operation ever calls another. The finally block makes sure an exception inside a batch cannot leave the control muted for good. In that case no event is raised and the exception goes on as before.

To make Value all-or-nothing, I convert all three coordinates and check each against its spinner's Minimum and Maximum before assigning anything. Only then do the three assignments run as one batch. The other option would be to assign and roll back in the catch. That is worse: the rollback would itself change spinners, could itself throw, and would need its own suppression. Validating first avoids all of that. The coordinate reads and casts stay inside the existing try with its empty catch, so NaN, a value beyond the decimal range, or any other failure is still swallowed, as today. The only difference is that nothing has been changed by then. The comment above the setter has to be rewritten, because its description of partially kept values would become false.

MinValue and MaxValue need the batch too. Setting a spinner's Minimum above its current Value probably pulls that Value up through the spinner's own Value setter. That would fire the spinner's ValueChanged once per axis. Take the point (0, 0, 0) and set MinValue to 5. Today the three spinners each move to 5 and each raise their own event. With the batch, the point becomes (5, 5, 5) and the control raises one ValueChanged. To keep the decimal cast outside the batch, I first compute the limit into a local with the same if/else clamp to the widest decimal magnitude, and then assign that local to all three spinners inside the batch. Before, Y and Z copied the X limit back from the X spinner. Since the Minimum and Maximum getters probably return exactly what was stored, giving all three the same local is equivalent. I rewrite the "Y and Z copy the X limit" comment so it stays true. A NaN limit still throws from the cast, as it does today, and it does so before any spinner changes.

DecimalPlaces only affects how the spinners display their values, so it keeps its current form. The constructor sets MinValue, MaxValue and DecimalPlaces and only then subscribes the three spinners to the forwarding handler. Construction therefore raises nothing, and at that point nobody could be subscribed to the control anyway.

For the event I use plain EventHandler, which needs the System namespace imported. Action for the batch helper comes from there as well. The small range helper takes the NumericUpDown and a decimal, so each axis is checked against its own limits, even though MinValue and MaxValue keep them equal today. I name the forwarding handler after the spinners in the usual WinForms style. The batch helper calls that handler once at the end, so the check of the depth counter and the null check on the event live in one place.

For existing callers the difference is small. The input dialog assigns a point to Value and reads Value back. Both still compile and return the same point for any point that can be shown. Only an invalid point behaves differently: it now leaves the control untouched instead of half-applied. I don't expect the dialog to depend on the half-applied state. The property names, types and defaults stay as they are.

A test should subscribe a counter to ValueChanged and check several cases. Assigning a new valid point raises exactly one event, and assigning the same point again raises none. Assigning (1, NaN, 3) or a point with one coordinate outside the limits raises none and leaves all three axes as they were. Setting MinValue above the current coordinates raises one event and clamps every axis. Setting MaxValue to a limit that touches no axis raises none. Changing one spinner directly, which stands in for a user edit, raises exactly one event. An extra case should confirm that after a batch that throws, a later spinner edit still raises the event, which proves the depth counter is restored.

@@ -3,6 +3,7 @@
  * doubles and the controls' decimals. MinValue, MaxValue and DecimalPlaces write one setting to
  * all three controls and read it back from the X control.
  */
+using System;
 using System.Windows.Forms;
 using calmeno.Data;
 
@@ -18,6 +19,9 @@
             MinValue = double.MinValue;
             MaxValue = double.MaxValue;
             DecimalPlaces = 4;
+            numericUpDownX.ValueChanged += numericUpDown_ValueChanged;
+            numericUpDownY.ValueChanged += numericUpDown_ValueChanged;
+            numericUpDownZ.ValueChanged += numericUpDown_ValueChanged;
         }
 
         public TPoint3D Value
@@ -28,14 +32,24 @@
             }
             set
             {
-                // Any exception is swallowed, such as a coordinate outside the range or a NaN that
-                // the decimal cast rejects. Coordinates already assigned keep their new values,
-                // and later ones keep their old values.
+                // A point that cannot be shown whole is ignored and no axis changes: a NaN that
+                // the decimal cast rejects, or a coordinate outside Minimum..Maximum, is caught
+                // before any assignment. Any exception is still swallowed.
                 try
                 {
-                    numericUpDownX.Value = (decimal)value.X;
-                    numericUpDownY.Value = (decimal)value.Y;
-                    numericUpDownZ.Value = (decimal)value.Z;
+                    decimal x = (decimal)value.X;
+                    decimal y = (decimal)value.Y;
+                    decimal z = (decimal)value.Z;
+                    if (!IsInRange(numericUpDownX, x) || !IsInRange(numericUpDownY, y) || !IsInRange(numericUpDownZ, z))
+                    {
+                        return;
+                    }
+                    ApplyAsOneChange(() =>
+                    {
+                        numericUpDownX.Value = x;
+                        numericUpDownY.Value = y;
+                        numericUpDownZ.Value = z;
+                    });
                 }
                 catch { }
             }
@@ -51,16 +65,22 @@
             {
                 // A value beyond the decimal range would make the (decimal) cast throw, so the
                 // largest decimal magnitude is used in its place.
+                decimal minimum;
                 if(value < -7.922816251426434E+28)
                 {
-                    numericUpDownX.Minimum = -79228162514264337593543950335M;
+                    minimum = -79228162514264337593543950335M;
                 }
                 else
                 {
-                    numericUpDownX.Minimum = (decimal)value;
+                    minimum = (decimal)value;
                 }
-                numericUpDownY.Minimum = numericUpDownX.Minimum;
-                numericUpDownZ.Minimum = numericUpDownX.Minimum;
+                // Raising the limit can pull the axes up with it; that counts as one change.
+                ApplyAsOneChange(() =>
+                {
+                    numericUpDownX.Minimum = minimum;
+                    numericUpDownY.Minimum = minimum;
+                    numericUpDownZ.Minimum = minimum;
+                });
             }
         }
 
@@ -72,17 +92,23 @@
             }
             set
             {
+                decimal maximum;
                 if (value > 7.922816251426434E+28)
                 {
-                    numericUpDownX.Maximum = 79228162514264337593543950335M;
+                    maximum = 79228162514264337593543950335M;
                 }
                 else
                 {
-                    // Y and Z copy the X limit, so all three axes share one range.
-                    numericUpDownX.Maximum = (decimal)value;
+                    maximum = (decimal)value;
                 }
-                numericUpDownY.Maximum = numericUpDownX.Maximum;
-                numericUpDownZ.Maximum = numericUpDownX.Maximum;
+                // All three axes get the same limit, so they share one range; lowering it can
+                // pull the axes down with it, which counts as one change.
+                ApplyAsOneChange(() =>
+                {
+                    numericUpDownX.Maximum = maximum;
+                    numericUpDownY.Maximum = maximum;
+                    numericUpDownZ.Maximum = maximum;
+                });
             }
         }
 
@@ -99,5 +125,44 @@
                 numericUpDownZ.DecimalPlaces = value;
             }
         }
+
+        // Raised once for each change of the point, whether the user edits one axis or Value,
+        // MinValue or MaxValue moves several axes at once.
+        public event EventHandler ValueChanged;
+
+        private int _changeDepth;
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (_changeDepth == 0 && ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ApplyAsOneChange(Action change)
+        {
+            decimal x = numericUpDownX.Value;
+            decimal y = numericUpDownY.Value;
+            decimal z = numericUpDownZ.Value;
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+            if (x != numericUpDownX.Value || y != numericUpDownY.Value || z != numericUpDownZ.Value)
+            {
+                numericUpDown_ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsInRange(NumericUpDown control, decimal value)
+        {
+            return value >= control.Minimum && value <= control.Maximum;
+        }
     }
 }
